The Chinese texts for the stacking counters do not agree with one another. Slow is handed out in 层 but its threshold is counted in 点, and the same text doubles the word 造成. The Poison-on-attack text gives an amount with no unit at all. The Gluttony threshold never says that the three triggers are counted within one battle. Players have to match the text that applies a counter with the text that explains it, so every counter should keep one name and one unit throughout, without retyping either in each text. English texts and registration order must stay as they are.

Init registers each rule text as a loose pair of literals, and the counter texts come in two halves. One half applies a counter, such as 3点烈火 given to the opposing creature. The other half states what a certain amount does, such as 每有2点烈火，则受到1点伤害. A Chinese reader joins the two only by seeing the same name and the same unit in both, so those two words carry more weight here than ordinary wording does.

The Slow pair is where this breaks most plainly. The applying text reads 当[creature]造成造成伤害时，施加2层缓慢, and the very next call reads 每有3点缓慢. One counts layers and the other counts points, so a player may fairly wonder whether a layer is worth one point or something else. The English has a bare number in both, 2 Slow and 3 Slow, so the difference is only in the translation. The doubled 造成 is a plain typing slip in the same string.

The Poison text for attacks has a different gap. The English gives Poison equal to 4 minus the attacker's Power. The Chinese says 会给予目标4减去自身攻击的剧毒, which runs the formula straight into the counter name and leaves out the unit. The neighbouring text for death says 4点剧毒, so here the unit is simply missing, and the sentence is harder to read for it.

The Gluttony threshold loses a condition. The English says the bearer dies after triggering 3 times in a battle. The Chinese ends with 每累计触发3次，则死亡, which only says that every three accumulated triggers cause death. Nothing there tells the player that the count belongs to a single battle, and in a game where a card may be carried from fight to fight that is a real question. It belongs with this work because it is one of the texts that explain what a counter does.

The cause behind the unit drift is that the name and the unit are typed by hand in every string. Gluttony, Blaze and Poison each appear in three texts, Slow and Speed in two, and Blood in one. I could correct the three faulty strings and stop, and today's players would see the same result. The next counter text would still be free to pick 层 or a slightly different name, though, and nothing in the class would say which is right.

So I give the class a small vocabulary: one private constant per counter name and one for the unit 点. A private method, Stacks, takes an amount and a counter name and joins them with the unit. Stacks(2, SlowCounter) gives 2点缓慢 and Stacks(3, SlowCounter) gives 3点缓慢, so the two Slow texts cannot differ in unit again. I choose 点 because the applying and threshold texts for Blaze, Poison, Gluttony and Speed already use it, as do the Blood text and the Slow threshold. Only one of these counter texts uses 层.

I consider going further and building whole sentences from templates, since the five thresholds all begin with 每有. I decide against it. The clauses after the comma differ in grammar, with 则 in three of them, 就 in the Speed one, and a sentence with its own subject in the Slow one. A template would force rewording that nobody asks for, and the Chinese would be harder to proofread in the source. Keeping the sentence in the call and filling in only the amount leaves each line readable next to its English.

The Poison formula cannot go through Stacks, because its amount is a phrase and not an integer. I could let Stacks accept a string, but 4减去自身攻击点剧毒 would be clumsy Chinese. Instead the text names the counter first and then gives its amount: 当[creature]攻击时，会给予目标剧毒，点数为4减去自身攻击. It still takes the name and the unit from the constants, and a short comment explains why this one text is put together differently.

With their values, the changes a player sees are these. The Slow text goes from 当[creature]造成造成伤害时，施加2层缓慢 to 当[creature]造成伤害时，施加2点缓慢. The Gluttony threshold goes from 每有3点暴食，则获得1生命与1攻击，每累计触发3次，则死亡 to 每有3点暴食，则获得1生命与1攻击，在一场战斗中累计触发3次后死亡. The Poison text changes as described above. The other counter texts come out character for character as they are now; the Blaze threshold, for instance, is still 每有2点烈火，则受到1点伤害.

The English strings need particular care. They are probably the keys by which the language pack finds a rule text, so a single altered character could leave a text untranslated. That is why I keep At the start of the end and the missing space in Health.After exactly as they stand, although both look like slips. Correcting them would only be safe together with the place that defines the ability text, and that is a separate piece of work.

The [creature] token needs a check as well, because the Chinese strings become interpolated. Interpolation gives meaning to curly braces only, so square brackets pass through untouched and the token reaches the language pack as before. None of these strings contains a brace of its own that would need escaping. The amounts are small positive integers, which format as plain digits, so 5 yields 5点暴食 just as the literal does.

One wording I leave alone on purpose is the Slow threshold, 此造物将在攻击时抵消一次. The English says the bearer loses its attack this turn, while the Chinese speaks of one attack being cancelled. For a creature with several attacks those may not be the same thing, and which one is true depends on how the counter is implemented, which still has to be checked. Changing the sentence on a guess could make a correct text wrong, so only its name and unit come from the shared terms.

The class comments also need attention, since both the file header and the class summary say there are no fields. Constants are formally fields, so I reword both to say that the terms are constants and that nothing mutable is kept. The promise that matters, that Init carries no state from one call to the next, still holds. Everything new is private and Init keeps its signature, so the plugin's single call to RulebookTranslations.Init() needs nothing new.

A test should pin down the strings that reach Translate and not the helper alone. I would record the calls and assert that both Slow texts contain 点缓慢 and neither contains 层, that 造成造成 is gone, that the Gluttony threshold mentions 一场战斗, and that the Poison-on-attack text contains 点数. It is also worth comparing the sequence of English arguments with today's, since a slip there would be silent. Finally, the texts that are meant to stay the same should be compared in full, because a wrong constant in one call would otherwise still read as good Chinese.

@@ -2,19 +2,69 @@
  * Registers pairs of English rule text and Simplified Chinese rule text with the language pack,
  * one Translate call per pair. The pairs cover creature abilities, stacking counters, board
  * spaces, flavor text and a few item or card effects. All calls sit in Init, which runs them top
- * to bottom and returns nothing. The class keeps no fields, so whatever Init produces is held by
- * the language pack and not by this code.
+ * to bottom and returns nothing. The Chinese names of the stacking counters, and the unit they are
+ * counted in, are constants of the class, and the counter texts are built from them. The class
+ * keeps no other fields, so whatever Init produces is held by the language pack and not by this
+ * code.
  */
 using SimplifiedChineseLanguagePack;
 
 namespace EvleTia
 {
     /// <summary>
-    /// Static and field-free, so nothing here can be instantiated and Init carries no state from
-    /// one call to the next.
+    /// Static and without mutable state, so nothing here can be instantiated and Init carries no
+    /// state from one call to the next. The constants are the Chinese terms for the stacking
+    /// counters. A text that applies a counter and the text that explains it both take the name
+    /// and the unit from here, so the two always agree.
     /// </summary>
     public static class RulebookTranslations
     {
+        /// <summary>
+        /// The unit every stacking counter is counted in. It stands between the amount and the
+        /// counter name.
+        /// </summary>
+        private const string StackUnit = "点";
+
+        /// <summary>
+        /// Chinese name of Blaze, the counter that damages its bearer.
+        /// </summary>
+        private const string BlazeCounter = "烈火";
+
+        /// <summary>
+        /// Chinese name of Poison, the counter that kills its bearer at the threshold.
+        /// </summary>
+        private const string PoisonCounter = "剧毒";
+
+        /// <summary>
+        /// Chinese name of Gluttony, the counter that strengthens its bearer and kills it after
+        /// repeated triggers.
+        /// </summary>
+        private const string GluttonyCounter = "暴食";
+
+        /// <summary>
+        /// Chinese name of Blood, the counter given to a struck creature.
+        /// </summary>
+        private const string BloodCounter = "血腥";
+
+        /// <summary>
+        /// Chinese name of Slow, the counter that costs its bearer an attack.
+        /// </summary>
+        private const string SlowCounter = "缓慢";
+
+        /// <summary>
+        /// Chinese name of Speed, the counter that makes its bearer attack.
+        /// </summary>
+        private const string SpeedCounter = "极速";
+
+        /// <summary>
+        /// Writes an amount of a counter the way every Chinese counter text shows it: the number,
+        /// the unit, then the counter name.
+        /// </summary>
+        private static string Stacks(int amount, string counter)
+        {
+            return $"{amount}{StackUnit}{counter}";
+        }
+
         /// <summary>
         /// Makes one Translate call per rule text. Every call uses "GALROVIA" as the first argument
         /// and null as the second. Calling Init again repeats every call, and the language pack
@@ -37,18 +87,20 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "For each flying ally, [creature] attacks an additional time.", "友方每有一个空中造物，[creature]便额外攻击一次");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When another sigil on [creature] triggers, it triggers an additional time.", "当[creature]的其他印记触发时，它们会额外触发一次");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When there is a creature opposite [creature], [creature] gains Power equal to the number of sigils on that creature.", "当[creature]对面有其他造物时，[creature]会根据目标的印记数量而增加力量");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] kills another creature, a random opposing creature gains 5 Gluttony.", "当[creature]击杀一个造物时，一个随机敌方获得5点暴食");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] kills a creature, it gains 2 Gluttony.", "当[creature]击杀时，获得2点暴食");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of the end, [creature] gives the opposing creature 3 Blaze.", "回合结束时，[creature]会给予对面造物3点烈火");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of the turn, [creature] gives 1 Blaze to all opposing creatures.", "回合开始时，[creature]会给予所有敌方1点烈火");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] attacks, it gives Poison equal to 4 minus its Power to the target.", "当[creature]攻击时，会给予目标4减去自身攻击的剧毒");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] dies, it gives 4 Poison to a random enemy.", "当[creature]死亡时，给予一个随机敌人4点剧毒");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] kills another creature, a random opposing creature gains 5 Gluttony.", $"当[creature]击杀一个造物时，一个随机敌方获得{Stacks(5, GluttonyCounter)}");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] kills a creature, it gains 2 Gluttony.", $"当[creature]击杀时，获得{Stacks(2, GluttonyCounter)}");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of the end, [creature] gives the opposing creature 3 Blaze.", $"回合结束时，[creature]会给予对面造物{Stacks(3, BlazeCounter)}");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of the turn, [creature] gives 1 Blaze to all opposing creatures.", $"回合开始时，[creature]会给予所有敌方{Stacks(1, BlazeCounter)}");
+            // The amount here is a formula and not a number, so the text names the counter first
+            // and gives its amount afterwards instead of using Stacks.
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] attacks, it gives Poison equal to 4 minus its Power to the target.", $"当[creature]攻击时，会给予目标{PoisonCounter}，{StackUnit}数为4减去自身攻击");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] dies, it gives 4 Poison to a random enemy.", $"当[creature]死亡时，给予一个随机敌人{Stacks(4, PoisonCounter)}");
             // The three counter texts that start here speak of "the bearer" and carry no
             // [creature] token. Each one states a per-stack threshold for Blaze, Poison or
             // Gluttony in turn.
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 2 Blaze, the bearer takes 1 damage.", "每有2点烈火，则受到1点伤害");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 4 Poison, the bearer dies.", "每有4点剧毒，则自身毒发身亡");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 3 Gluttony, the bearer gains 1 Power and 1 Health.After triggering 3 times in a battle, the bearer dies.", "每有3点暴食，则获得1生命与1攻击，每累计触发3次，则死亡");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 2 Blaze, the bearer takes 1 damage.", $"每有{Stacks(2, BlazeCounter)}，则受到1点伤害");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 4 Poison, the bearer dies.", $"每有{Stacks(4, PoisonCounter)}，则自身毒发身亡");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 3 Gluttony, the bearer gains 1 Power and 1 Health.After triggering 3 times in a battle, the bearer dies.", $"每有{Stacks(3, GluttonyCounter)}，则获得1生命与1攻击，在一场战斗中累计触发3次后死亡");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "After [creature] moves, it attacks.", "当[creature]移动时，它会攻击一次");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of each turn, [creature] regains lost sigils.", "当回合开始时，[creature]将会恢复印记");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] attacks, its target is random.", "[creature]的攻击目标是随机的");
@@ -68,7 +120,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Creatures that enter this space gain the Submerge sigil for this battle.", "进入过此格的造物将拥有水袭");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When an ally takes damage, if that damage is less than 2, [creature] gives it 1 Health.", "当友方受伤时，若伤害低于2，则[creature]给予其1点生命");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] would take 1 damage, prevent it and deal 1 damage to the attacker.", "当[creature]受伤时，如果伤害量为1，则免疫并反弹");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] deals damage, give the struck creature 1 Blood. When it dies, create a Flesh in your hand.", "当[creature]造成伤害时，施加1点血腥，且它在死亡时在你的手中创造一张血肉");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] deals damage, give the struck creature 1 Blood. When it dies, create a Flesh in your hand.", $"当[creature]造成伤害时，施加{Stacks(1, BloodCounter)}，且它在死亡时在你的手中创造一张血肉");
             // A flavor line with no rule content and no token, registered the same way as the rule
             // texts.
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Crimson everywhere, flesh growing wild.", "猩红遍地，血肉横生");
@@ -86,8 +138,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "[creature] grows stronger with each sacrifice.", "[creature]可以从献祭中变得更加强大");
             // This pair introduces Slow as a counter applied on damage. The following pair gives
             // its threshold text and, like the other threshold texts, has no token.
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] deals damage, the struck creature gains 2 Slow.", "当[creature]造成造成伤害时，施加2层缓慢");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 3 Slow, the bearer loses its attack this turn.", "每有3点缓慢，此造物将在攻击时抵消一次");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] deals damage, the struck creature gains 2 Slow.", $"当[creature]造成伤害时，施加{Stacks(2, SlowCounter)}");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "Every 3 Slow, the bearer loses its attack this turn.", $"每有{Stacks(3, SlowCounter)}，此造物将在攻击时抵消一次");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "At the start of the turn, if [creature] took no damage during the last enemy turn, it restores 2 Health.", "回合开始时，若[creature]在上一个敌方回合没有受伤，则恢复2点生命");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When the Puppeteer's stats change, [creature] changes as well.", "当操偶师发生属性修改时，[creature]也会一同获得");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] is played, place a Puppet on its left.", "当[creature]上场时，在其左侧放置一张人偶，若被阻挡，则会先使其回到手中");
@@ -104,8 +156,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When an ally is about to die, [creature] dies in its place.", "当其他卡即将死亡，[creature]将代替其死亡");
             // This pair and the next concern Speed. The first is a threshold text with no token,
             // and the second grants Speed on play and at the end of each turn.
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "For every 3 Speed, attacks once.", "每有3点极速，就攻击一次");
-            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] is played, it gains 2 Speed. Then, at the end of each turn, it gains 2 Speed.", "当[creature]上场时，获得2点极速，过后每回合结束时获得2点极速");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "For every 3 Speed, attacks once.", $"每有{Stacks(3, SpeedCounter)}，就攻击一次");
+            SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] is played, it gains 2 Speed. Then, at the end of each turn, it gains 2 Speed.", $"当[creature]上场时，获得{Stacks(2, SpeedCounter)}，过后每回合结束时获得{Stacks(2, SpeedCounter)}");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "When [creature] is about to be attacked, it counterattacks once and moves.", "当[creature]即将受到攻击时，反击一次并移动");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "[creature] excess damage is dealt directly to the player.", "[creature]的溢出伤害将直接作用于牌手");
             SimplifiedChineseLanguagePackPlugin.Translate("GALROVIA", null, "[creature] the damage it ultimately takes is 5 minus its stat.", "[creature]受到的最终伤害将为5减去其数值");
